The class that tracks the highest priority among unacknowledged alarms is documented as counting the events at that priority, but the count it reports covers every tracked alarm. One urgent alarm among forty minor ones is reported as forty-one at the urgent priority. Whoever creates the count should be able to ask for only the alarms that share the highest priority. In that case a change of highest priority must not pass as an unchanged or comparable count. Existing callers must keep today's total without changing anything, and the class description should say what is really counted.

The class summary says it keeps track of the count of unacknowledged events at the highest priority. What `OnCountChanged` does is different. It takes the minimum of the values in `_recordIdsWithPriority` as the priority, then sets `count` to `_recordIdsWithPriority.Count`, which is the size of the whole dictionary. The two figures go out together in one notification, and a reader of the summary would naturally take the count as belonging to the priority beside it.

An example makes the gap plain. Suppose five rows are tracked, one at an urgent priority and four at a lesser one. The present lines report the urgent priority and a count of 5. Nothing in that notification tells a listener that only one of the five is urgent, and the listener cannot work it out, because the per-row priorities sit in a private dictionary. With the narrower count, the same five rows give the urgent priority and a count of 1.

I don't want to simply correct the count to match the old summary. `ServerConnectorDataAccessFactory` builds this class with a queue, a subscription and a connector, and whatever sits behind it receives the total today. An indicator that shows how many alarms await acknowledgement may well depend on that total. So the total stays the default, the narrower figure becomes a choice made at construction, and the summary is reworded to describe both.

For the choice itself I prefer a small enum, `UnackAlarmCountScope`, to a bare boolean. A `true` as fourth constructor argument says nothing at the call site, while `HighestPriorityOnly` explains itself. The parameter is optional and defaults to `AllPriorities`, so the three-argument construction in the factory still compiles and gets the same total. `HighestPriorityUnackAlarmCountOnIndicator` derives from this class and probably passes the same three arguments to the base, so it should keep its present behaviour too.

Another route would be a subclass that overrides `OnCountChanged`. That does not work well here, because the dictionary and `_oldCount` are private, and a subclass would need both. Opening them up only to move one decision elsewhere costs more than it gives. A separate property holding the narrower count is also possible, but then listeners would have to read it apart from the notification, and the two could disagree. Sending the chosen count through the existing notification avoids that.

Counting the rows needs a definition of the same priority. The present code already orders priorities through `Min`, which relies on the default comparer for the nullable type. I use that same comparer and treat a result of zero as equal. This matters because I have no reason to assume that `Equals` on `AlarmPriority` agrees with its ordering. With the comparer, the row that supplied the minimum always matches itself, so the narrower count is at least 1 whenever the dictionary holds anything.

I considered keeping a running tally per priority so that no second pass over the rows is needed. It would mean a second structure kept in step with the dictionary on every removal, replacement and clear, and a missed case would produce a wrong alarm count. `Min` already walks all the values on each notification, so one more walk, made only in the narrower scope, does not change the order of the cost. The simple pass is the better trade.

The less obvious part is the previous count. The notification carries `_oldCount` beside the new one, and the constructor sets it to -1 so that the first notification always reports a change. With a total, comparing the two numbers makes sense from one notification to the next. With the narrower count it makes sense only while the highest priority stays where it is, because otherwise the two figures count different groups of alarms.

Take one tracked row at a lesser priority, followed by an update that adds one urgent row. The present lines report a count of 1 with previous -1, and then 2 with previous 1. If I narrowed the count and did nothing else, the second notification would say 1 with previous 1, although a more urgent alarm has just appeared. A listener or the base class that compares the two numbers could treat that as nothing new, and that is the last event anyone wants swallowed.

So in the narrower scope I remember the priority that was last reported, in `_oldPriority`, and when it differs from the new one I pass -1 as the previous count. In the example the second notification becomes 1 with previous -1. That value already has this meaning at start-up, so listeners meet nothing they do not already have to handle. I give it the name `NoPreviousCount`, since it now serves two places and the explanation belongs with the constant.

An empty count needs its own rule. When no rows are tracked the priority is null and the count is 0, and zero alarms is a fair comparison for any priority. Going from two urgent rows to none should therefore report 0 with previous 2, and a first alarm after an empty spell should report 1 with previous 0. I switch to -1 only when both priorities are present and they differ. At start-up the remembered priority is null, so `_oldCount` is passed along, and it is still -1 at that point.

The same treatment applies when the highest priority falls. If the only urgent row is acknowledged and three lesser rows remain, the new scope reports 3 with previous -1. A listener that reacts to any increase would see one here, but the bare numbers 1 and 3 would also look like an increase, so the signal is no worse. The priority travels in the same notification for anyone who needs to tell the directions apart. I describe this in the documentation of the override so that it does not come as a surprise.

In the default scope none of this applies. The helper for the count returns the dictionary size, the helper for the previous count returns `_oldCount` at once, and the priority still comes from the same call to `Min`. The remembered priority is stored in both scopes, but it is read only in the narrower one. The field is assigned after the notification has gone out, next to `_oldCount`, so both always describe the same earlier report.

Tests should pin down both scopes with the same rows. With one urgent and four lesser rows, the default must give 5 and the narrower scope 1, each with the urgent priority. In the narrower scope, an update that brings in a more urgent row must carry -1 as previous, a second row at the same priority must carry the real previous count, and emptying the set must give 0 with the last count as previous. A construction with three arguments must go on reporting totals and ordinary previous counts across a change of highest priority.

@@ -10,13 +10,36 @@
     using Torleren.Platform.Logging;
 
     /// <summary>
+    /// Selects which of the tracked unacknowledged alarms are included in the reported count
+    /// </summary>
+    internal enum UnackAlarmCountScope
+    {
+        /// <summary>
+        /// Every tracked alarm is counted, whatever its priority
+        /// </summary>
+        AllPriorities,
+
+        /// <summary>
+        /// Only the tracked alarms that share the highest priority are counted
+        /// </summary>
+        HighestPriorityOnly
+    }
+
+    /// <summary>
     /// Dedicated class for receiving subscription events used for keeping track
-    /// of the count of unacknowledged events at the highest priority
+    /// of the highest priority among the unacknowledged events, together with the
+    /// count of either all of those events or only the ones at that priority
     /// </summary>
     internal class HighestPriorityUnackAlarmCount : BaseDataCount
     {
         #region Instance Fields
+        // Passed as the previous count when there is no earlier count to compare with.  It is
+        // never a real count, so such a notification always reports a change.
+        private const int NoPreviousCount = -1;
+
         private int _oldCount;
+        private AlarmPriority? _oldPriority;
+        private readonly UnackAlarmCountScope _countScope;
         private readonly Algorithm _priorityAlgorithm;
         private readonly Dictionary<int, AlarmPriority?> _recordIdsWithPriority = new Dictionary<int, AlarmPriority?>();
         #endregion Instance Fields
@@ -29,13 +52,20 @@
         /// <param name="taskQueue"></param>
         /// <param name="subscription"></param>
         /// <param name="connector">The IServerConnector instance</param>
-        public HighestPriorityUnackAlarmCount(ITaskQueue taskQueue, ISubscription subscription, IServerConnector connector)
+        /// <param name="countScope">
+        /// Which of the tracked alarms are counted.  All of them are counted by default.
+        /// </param>
+        public HighestPriorityUnackAlarmCount(
+            ITaskQueue taskQueue,
+            ISubscription subscription,
+            IServerConnector connector,
+            UnackAlarmCountScope countScope = UnackAlarmCountScope.AllPriorities)
             : base(taskQueue, subscription, connector)
         {
-            // -1 is never a real count, so the first notification always reports a change from the
-            // previous count.
-            _oldCount = -1;
+            // Nothing has been reported yet, so the first notification always reports a change.
+            _oldCount = NoPreviousCount;
             _priorityAlgorithm = connector.ServerAlgorithm;
+            _countScope = countScope;
         }
         #endregion Instance Constructors /Destructors / Clean-up Operations
 
@@ -120,6 +150,9 @@
         /// <summary>
         /// Called when the count has changed.  Used by derived classes to update
         /// the count total based on the new state.
+        /// When only the highest priority is counted, a move from one highest priority
+        /// to another is reported with a previous count of -1, because the two counts
+        /// cover different alarms.
         /// </summary>
         protected override void OnCountChanged(DataCountState state)
         {
@@ -135,14 +168,15 @@
                     // priority stays null when no rows are tracked.
                     priority = _recordIdsWithPriority.Values.Min();
                 }
-                count = _recordIdsWithPriority.Count;
-            }
-
-            OnCountChanged(count, _oldCount, priority, state);
-
-            // The count just reported becomes the previous count passed with the next
-            // notification.
+                count = GetCountInScope(priority);
+            }
+
+            OnCountChanged(count, GetPreviousCount(priority), priority, state);
+
+            // The count just reported becomes the previous count for the next notification.  Its
+            // priority is kept as well, to tell whether the two counts can be compared.
             _oldCount = count;
+            _oldPriority = priority;
         }
 
         #endregion
@@ -190,6 +224,60 @@
         }
 
         /// <summary>
+        /// Gets the number of tracked rows that the configured scope includes
+        /// </summary>
+        /// <param name="highestPriority">
+        /// The highest priority among the tracked rows, or null when no rows are tracked
+        /// </param>
+        /// <returns>The count to report</returns>
+        private int GetCountInScope(AlarmPriority? highestPriority)
+        {
+            if (_countScope != UnackAlarmCountScope.HighestPriorityOnly)
+            {
+                return _recordIdsWithPriority.Count;
+            }
+
+            return _recordIdsWithPriority.Values.Count(p => IsSamePriority(p, highestPriority));
+        }
+
+        /// <summary>
+        /// Gets the previous count to pass along with a count at the given priority
+        /// </summary>
+        /// <param name="priority">The highest priority about to be reported, or null for none</param>
+        /// <returns>
+        /// The last reported count, or NoPreviousCount when that count covers a different priority
+        /// </returns>
+        private int GetPreviousCount(AlarmPriority? priority)
+        {
+            // A count of all the rows can be compared whatever the highest priority is.
+            if (_countScope != UnackAlarmCountScope.HighestPriorityOnly)
+            {
+                return _oldCount;
+            }
+
+            // Without a priority on one of the two sides there were or are no alarms to count,
+            // and that can be compared with a count at any priority.
+            if (priority == null || _oldPriority == null)
+            {
+                return _oldCount;
+            }
+
+            return IsSamePriority(priority, _oldPriority) ? _oldCount : NoPreviousCount;
+        }
+
+        /// <summary>
+        /// Determines whether two priorities rank equally.  This uses the same default
+        /// ordering as the search for the highest priority, so the row that supplied the
+        /// highest priority always matches it.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool IsSamePriority(AlarmPriority? first, AlarmPriority? second)
+        {
+            return Comparer<AlarmPriority?>.Default.Compare(first, second) == 0;
+        }
+
+        /// <summary>
         /// Clears the current state and notifies the count of the change
         /// Used when the subscription encounters events that cannot be effeciently be
         /// handled and used to handle induced refreshes
